When a profile's label refers to one of its properties by path and that property holds a list, the name shown is the array's own text, while a list held in a policy parameter is already shown as its items separated by commas. Show property lists the same way, whatever type the items have. If a property's list is empty, keep the label's leading text as the name, so the profile does not end up nameless.

GetNameFromLabel fills in a name from two kinds of source, and they treat arrays differently. Where the value comes from kv.Value, an ArrayObject is walked item by item and turned into a comma-separated string. Where the value comes from a property path, the object reached through GetPropertyValue goes straight to obj.ToString(), with no check for an array. A property holding "a" and "b" is therefore named by whatever text the array class gives for itself, which is probably not the two items, while the same array in kv.Value gives "a,b". The form that enables and disables profiles takes its names from this method, so a user probably sees that text directly.

The joining already exists, but it is written inline in the kv.Value branch. Copying it into the property branch would leave two versions to keep in step, so I move it into a private helper, JoinArrayValues, and have both branches call it. I keep the check on ArrayObject and do not widen it to every enumerable, because a plain string is enumerable too and would come out as separate characters.

The inline loop declares its items as string, so an array of numbers fails there with a cast exception. Properties reached by path can probably hold other item types, so the helper walks the items as object and appends their text. An array of 80 and 443 then gives "80,443" from either source. String arrays in kv.Value keep their present result: "a" and "b" still give "a,b", and a lone "a" still gives "a". A null item still contributes nothing except its comma, since appending a null object to a StringBuilder adds no text.

The empty array needs a decision. In kv.Value it gives an empty name today, and I leave that alone because nothing here asks for it to differ. In the property branch, name already holds a fallback that survives when the path leads to null. An empty list has just as little to show, so I assign the joined text only when it has some length. An ordinary string property that is empty still gives an empty name, as it does now, because it goes through the separate obj.ToString() branch. The path walk itself does not change, so only the final value is joined.

A test should pin down a property path ending in a string array, one ending in a numeric array, and one ending in an empty array, where the leading text has to remain. It should also cover a path ending in a plain value, to show that obj.ToString() still decides there. For kv.Value, a two-item string array and an empty one are enough to hold the present results in place, with a numeric array added for the case that throws today.

@@ -318,19 +318,8 @@
                      // array list.
                      if (kv.Value is ArrayObject)
                      {
-                        // Items are joined with commas and the trailing comma is dropped, so an
-                        // empty array gives an empty name.
-                        StringBuilder sbValue = new StringBuilder();
-                        foreach (string value in kv.Value as ArrayObject)
-                        {
-                           sbValue.Append(value + ",");
-                        }
-                        name = sbValue.ToString();
-                        int lastComma = name.LastIndexOf(",");
-                        if (lastComma >= 0)
-                        {
-                           name = name.Remove(lastComma);
-                        }
+                        // An empty array gives an empty name here.
+                        name = JoinArrayValues(kv.Value as ArrayObject);
                      }
                      else
                      {
@@ -359,13 +348,41 @@
                {
                   obj = GetPropertyValue(obj, pName);
                }
-               if (obj != null)
+               if (obj is ArrayObject)
+               {
+                  // An empty array has nothing to show, so the prefix is kept as the name.
+                  string joinedValues = JoinArrayValues(obj as ArrayObject);
+                  if (joinedValues.Length > 0)
+                  {
+                     name = joinedValues;
+                  }
+               }
+               else if (obj != null)
                {
                   name = obj.ToString();
                }
             }
          }
          return name;
+      }
+
+      /// <summary>
+      /// Joins the items of an array with commas. An empty array gives an empty string.
+      /// </summary>
+      private static string JoinArrayValues(ArrayObject values)
+      {
+         StringBuilder sbValue = new StringBuilder();
+         foreach (object value in values)
+         {
+            sbValue.Append(value);
+            sbValue.Append(",");
+         }
+         if (sbValue.Length > 0)
+         {
+            // Drops the trailing comma.
+            sbValue.Length--;
+         }
+         return sbValue.ToString();
       }
 
       /// <summary>
